Measuring along a polynomial line is unreliable. GetLineLengthDirvAprox drops whatever is left when the interval does not divide the span. With a negative interval it also measures a stretch before the first point and misses the one before the last. GetPosOnLineFromLength inherits this, overshoots by up to a whole interval, and re-measures from the start on every step.

Lengths should cover exactly first point to last, the same in either direction, and positions should land at the requested length, in one pass. Intervals leading away from the last point still give 0. A zero interval should return 0, or the start point, instead of hanging. Signatures stay; float results may differ in the last digits.

GetLineLengthDirvAprox adds up straight pieces between neighbouring samples of the polynomial. It has four loops per overload: one for each sign of the interval, times one for each value of xDirection. The float and double overloads repeat all of that, so the same sum is written eight times, and the faults below are copied along with it.

The first fault is in the loops for a positive interval. They begin at the first coordinate plus interval and run while f is at most the last coordinate, adding the piece from f - interval to f. If the final sample would pass the end, the loop stops and the remainder is never counted. On a flat line from x = 0 to x = 1 with an interval of 0.4, the samples are 0.4 and 0.8, so the answer is about 0.8 where it should be 1. An interval larger than the span gives 0, which is worse.

The second fault is in the loops for a negative interval. They start with f at the first coordinate itself, yet still add the piece between f - interval and f. Since interval is negative, f - interval lies behind the starting point. The sum therefore takes in one step that is not on the requested stretch and leaves out the last one.

A parabola shows this clearly. Take y = x^2 from x = 0 to x = 2 with an interval of 1: the pieces are about 1.414 and 3.162, or 4.576 in total. Going from x = 2 to x = 0 with an interval of -1 should give the same number. The present loop takes the piece between 3 and 2, about 5.099, then the piece between 2 and 1, about 3.162, and returns roughly 8.261. After the change the descending walk takes 2 to 1 and 1 to 0 and returns 4.576.

GetPosOnLineFromLength is built on that measurement, so it is wrong in the same descending case. It has a fault of its own too: it moves the end point by a whole interval until the measured length is no longer short, and then returns that end point. Starting at the origin of the same parabola with a length of 2 and an interval of 1, it sees 1.414 at x = 1, continues, sees 4.576 at x = 2 and returns (2, 4). That is far beyond the distance asked for.

It is also wasteful. Every pass of the while loop measures from startPt all over again, so reaching step n adds up n(n+1)/2 pieces. For a hundred steps that is 5050 pieces where a hundred would do. A caller who wants a finer answer has to shrink the interval, which is exactly what makes this cost climb.

I could patch the starting value of the descending loops and add a tail after each of the eight, but that keeps the duplication that let the fault spread. The direction of the function only decides which coordinate is the input and which is the result, so I put that choice on CoEffs, as GetInput and GetPoint. The length of one straight piece becomes GetSegmentLength. With those in place, neither the measurement nor the walk needs a branch on xDirection or on the sign of the interval.

The double overload of the measurement walks from start while the distance left is greater than the size of the interval, and then adds one closing piece from wherever it stands to the last point. Because a whole step is taken only when more than a step remains, it can never run past the end, in either direction. When the interval divides the span evenly, the closing piece is simply the last whole step, so ascending calls of that kind keep their value apart from rounding. The flat line at 0.4 now takes two whole steps and a closing piece of 0.2, which comes to 1.

There is one existing answer I want to keep on purpose. A positive interval with the last point below the first fails the loop condition at once and gives 0, and so does a negative interval with the last point above. I check the product of the span and the interval, and return 0 when it is not positive. The same check covers a single point, or a first and last input that coincide. It also covers a zero interval, which today never advances f and loops forever when the points ascend or coincide.

For the position, I keep the distance still to go and subtract each whole piece as I pass it. Once the next piece is at least as long as what remains, I move the input forward by that fraction of the interval and evaluate the polynomial there, so the result sits on the curve instead of on the chord. In the example above, 2 minus 1.414 leaves 0.586, which is about 0.185 of the 3.162 piece, and the result is close to (1.185, 1.405). When the requested length ends exactly on a step, the fraction is 1 and the whole step is used.

A length of zero or less returns startPt untouched, which is what the present loop does because its condition is false straight away. I return the same point for a zero interval, since that walk can never gain any distance. Past that check the division is safe for ordinary finite curves: the loop ends only when the piece is at least as long as a remaining distance that is itself above zero.

The float overloads hand over to the double ones and cast where needed. I prefer that to a second float version of the algorithm, because two copies are what drifted into repeating the same mistakes. The cost is that float sums are now accumulated in double and may differ slightly in their last digits. Signatures and return types are unchanged, and the explicit casts make the calls resolve to the double overloads, so a float overload does not call itself.

The static fields length, endPt, dx and dy served only as scratch space for these walks, and locals replace them. I leave x, y and temp alone, since other members probably still lean on them. The comments need attention as well: each pair of overloads is described as exactly the same function otherwise, with no word on what interval means or what happens at the end of the line. I describe the real behaviour on the double overloads and have the float ones point there.

Tests should pin the parabola in both directions at about 4.576, the flat line at 0.4 giving 1, an interval wider than the span giving the single chord, and a wrongly signed or zero interval giving 0. For positions, I want the length of 2 landing near (1.185, 1.405), a descending walk from x = 2 with a length of 4 and an interval of -1 landing near x = 0.407, and the same cases with xDirection false to show the coordinates swapped. The polynomial line renderer evaluates GetPolynomialValue itself, and that function is not altered. Any code that compensates for the old overshoot still has to be checked for.

@@ -16,10 +16,6 @@
 
 	private static float x;
 	private static float y;
-	private static double length;
-	private static Vector2 endPt;
-	private static double dx;
-	private static double dy;
 	private static float temp;
 
 	/// <summary>
@@ -88,6 +84,16 @@
 	}
 
 	/// <summary>
+	/// Gets the length of the straight piece between two points of a polynomial, given the inputs of those points.
+	/// </summary>
+	/// <returns> The length of the straight piece.</returns>
+	private static double GetSegmentLength(double start, double end, AdvancedMath.CoEffs coEffs) {
+		double run = end - start;
+		double rise = GetPolynomialValue ((float)end, coEffs) - GetPolynomialValue ((float)start, coEffs);
+		return System.Math.Sqrt (run * run + rise * rise);
+	}
+
+	/// <summary>
 	/// Gets the value of the sigmoidal function with given input and coeffients.
 	/// </summary>
 	/// <returns> The value of the sigmoidal function.</returns>
@@ -142,121 +148,72 @@
 	}
 
 	/// <summary>
-	/// Works exactly the same as GetLineLengthDirvAprox(), but with floats instead.  They are exactly the same function otherwise.
+	/// Works the same as GetLineLengthDirvAprox() with a double interval, which does the actual measuring.
+	/// Only the interval and the returned length are floats.
 	/// </summary>
 	/// <returns> The line length dirv aprox.</returns>
 	public static float GetLineLengthDirvAprox(Vector2[] pts, AdvancedMath.CoEffs coEffs, float interval) {
-		temp = 0;
-		
-		if (coEffs.xDirection) {
-			
-			if(Mathf.Sign(interval) == 1){
-				for (float f = pts[0].x + interval; f <= pts[pts.Length-1].x; f += interval) {
-					temp += Mathf.Sqrt(Mathf.Pow(f - (f - interval), 2) + Mathf.Pow(GetPolynomialValue(f, coEffs) - GetPolynomialValue(f - interval, coEffs), 2));
-				}
-			}else{
-				for (float f = pts[0].x; f > pts[pts.Length-1].x; f += interval) {
-					temp += Mathf.Sqrt(Mathf.Pow(f - (f - interval), 2) + Mathf.Pow(GetPolynomialValue(f, coEffs) - GetPolynomialValue(f - interval, coEffs), 2));
-				}
-			}
-			
-		} else {
-			
-			if(Mathf.Sign(interval) == 1){
-				for (float f = pts[0].y + interval; f <= pts[pts.Length-1].y; f += interval) {
-					temp += Mathf.Sqrt(Mathf.Pow(f - (f - interval), 2) + Mathf.Pow(GetPolynomialValue(f, coEffs) - GetPolynomialValue(f - interval, coEffs), 2));
-				}
-			}else{
-				for (float f = pts[0].y; f > pts[pts.Length-1].y; f += interval) {
-					temp += Mathf.Sqrt(Mathf.Pow(f - (f - interval), 2) + Mathf.Pow(GetPolynomialValue(f, coEffs) - GetPolynomialValue(f - interval, coEffs), 2));
-				}
-			}
-		}
-		return temp;
-	}
-
-	/// <summary>
-	/// Works exactly the same as GetLineLengthDirvAprox(), but with doubles instead.  They are exactly the same function otherwise.
+		return (float)GetLineLengthDirvAprox (pts, coEffs, (double)interval);
+	}
+
+	/// <summary>
+	/// Approximates the length of a polynomial from the first point to the last point by adding up straight pieces.
+	/// <para>Each piece is one interval wide, except the last one, which is shortened to end exactly on the last point.
+	/// Use a negative interval when the last point lies before the first one.  An interval of zero, or one that leads away
+	/// from the last point, gives a length of 0.</para>
 	/// </summary>
 	/// <returns> The line length dirv aprox.</returns>
 	public static double GetLineLengthDirvAprox(Vector2[] pts, AdvancedMath.CoEffs coEffs, double interval) {
-		length = 0;
-		
-		if (coEffs.xDirection) {
-			
-			if(Mathf.Sign((float)interval) == 1){
-				for (double f = pts[0].x + interval; f <= pts[pts.Length-1].x; f += interval) {
-					length += System.Math.Sqrt(System.Math.Pow(f - (f - interval), 2) + System.Math.Pow(GetPolynomialValue((float)f, coEffs) - GetPolynomialValue((float)(f - interval), coEffs), 2));
-				}
-			}else{
-				for (double f = pts[0].x; f > pts[pts.Length-1].x; f += interval) {
-					length += System.Math.Sqrt(System.Math.Pow(f - (f - interval), 2) + System.Math.Pow(GetPolynomialValue((float)f, coEffs) - GetPolynomialValue((float)(f - interval), coEffs), 2));
-				}
-			}
-			
-		} else {
-			
-			if(Mathf.Sign((float)interval) == 1){
-				for (double f = pts[0].y + interval; f <= pts[pts.Length-1].y; f += interval) {
-					length += System.Math.Sqrt(System.Math.Pow(f - (f - interval), 2) + System.Math.Pow(GetPolynomialValue((float)f, coEffs) - GetPolynomialValue((float)(f - interval), coEffs), 2));
-				}
-			}else{
-				for (double f = pts[0].y; f > pts[pts.Length-1].y; f += interval) {
-					length += System.Math.Sqrt(System.Math.Pow(f - (f - interval), 2) + System.Math.Pow(GetPolynomialValue((float)f, coEffs) - GetPolynomialValue((float)(f - interval), coEffs), 2));
-				}
-			}
-		}
-		return length;
-	}
-
-	/// <summary>
-	/// Gets the position on the line from a length distance along the line.
+		double f = coEffs.GetInput (pts[0]);
+		double end = coEffs.GetInput (pts[pts.Length-1]);
+		double total = 0;
+
+		//The interval has to lead towards the last point, otherwise there is nothing to measure.
+		if ((end - f) * interval <= 0) {
+			return 0;
+		}
+
+		while (System.Math.Abs (end - f) > System.Math.Abs (interval)) {
+			total += GetSegmentLength (f, f + interval, coEffs);
+			f += interval;
+		}
+
+		//At most one interval is left, so the last piece goes straight to the last point.
+		return total + GetSegmentLength (f, end, coEffs);
+	}
+
+	/// <summary>
+	/// Works the same as GetPosOnLineFromLength() with a double length and interval, which does the actual walking.
+	/// Only the length and the interval are floats.
 	/// </summary>
 	/// <returns> The position on line by a given length.</returns>
 	public static Vector2 GetPosOnLineFromLength(Vector2 startPt, AdvancedMath.CoEffs coEffs, float length, float interval) {
-		x = startPt.x;
-		y = startPt.y;
-		endPt = new Vector2 (x, y);
-		
-		if (coEffs.xDirection) {
-			while (GetLineLengthDirvAprox (new Vector2[2]{ startPt, endPt }, coEffs, interval) < length) {
-				x += interval;
-				y = GetPolynomialValue (x, coEffs);
-				endPt = new Vector2 (x, y);
-			}           
-		} else {
-			while (GetLineLengthDirvAprox (new Vector2[2]{ startPt, endPt }, coEffs, interval) < length) {
-				y += interval;
-				x = GetPolynomialValue (y, coEffs);
-				endPt = new Vector2 (x, y);
-			}
-		}
-		return endPt;
-	}
-
-	/// <summary>
-	/// Works exactly the same as GetPosOnLineFromLength(), but with doubles instead.  They are exactly the same function otherwise.
+		return GetPosOnLineFromLength (startPt, coEffs, (double)length, (double)interval);
+	}
+
+	/// <summary>
+	/// Gets the position on the line from a length distance along the line, walking from the start point in steps of interval.
+	/// <para>Only the needed part of the last step is taken, so the position doesn't overshoot the length.  Use a negative
+	/// interval to walk backwards.  A length of zero or less, or an interval of zero, gives the start point.</para>
 	/// </summary>
 	/// <returns> The position on line by a given length.</returns>
 	public static Vector2 GetPosOnLineFromLength(Vector2 startPt, AdvancedMath.CoEffs coEffs, double length, double interval) {
-		dx = startPt.x;
-		dy = startPt.y;
-		endPt = new Vector2 ((float)dx, (float)dy);
-		
-		if (coEffs.xDirection) {
-			while (GetLineLengthDirvAprox (new Vector2[2]{ startPt, endPt }, coEffs, interval) < length) {
-				dx += interval;
-				dy = GetPolynomialValue ((float)dx, coEffs);
-				endPt = new Vector2 ((float)dx, (float)dy);
-			}           
-		} else {
-			while (GetLineLengthDirvAprox (new Vector2[2]{ startPt, endPt }, coEffs, interval) < length) {
-				dy += interval;
-				dx = GetPolynomialValue ((float)dy, coEffs);
-				endPt = new Vector2 ((float)dx, (float)dy);
-			}
-		}
-		return endPt;
+		if (length <= 0 || interval == 0) {
+			return startPt;
+		}
+
+		double f = coEffs.GetInput (startPt);
+		double remaining = length;
+		double segment = GetSegmentLength (f, f + interval, coEffs);
+
+		while (segment < remaining) {
+			remaining -= segment;
+			f += interval;
+			segment = GetSegmentLength (f, f + interval, coEffs);
+		}
+
+		//The length ends somewhere inside this step, so only move forward by the part that is still needed.
+		return coEffs.GetPoint ((float)(f + interval * (remaining / segment)));
 	}
 
 	/// <summary>
@@ -405,6 +362,21 @@
 		}
 
 		/// <summary>
+		/// Gets the coordinate of a point that goes into the function: x for y = f(x), and y for x = f(y).
+		/// </summary>
+		public float GetInput (Vector2 pt) {
+			return (xDirection ? pt.x : pt.y);
+		}
+
+		/// <summary>
+		/// Gets the point on the polynomial for a given input, with x and y placed according to xDirection.
+		/// </summary>
+		public Vector2 GetPoint (float input) {
+			float value = AdvancedMath.GetPolynomialValue (input, this);
+			return (xDirection ? new Vector2 (input, value) : new Vector2 (value, input));
+		}
+
+		/// <summary>
 		/// Used to print this class's details for debugging etc.
 		/// </summary>
 		public override string ToString () {
